Toolbox search ranks badly when the query is a tool's name of several words. Each word is weighed on its own, so typing "offset line" can put a tool called "Line" that only lists "offset" as a keyword above the tool actually titled "Offset Line". Queries of several words should favour tools whose title, or one of whose aliases, is exactly what was typed, then titles that begin with it, then titles that contain it further in. Which tools are found must not change, and one-word queries must keep their present order.

Find splits the query on whitespace, scores every tool against the resulting words, drops those with a score of -1 and sorts the rest by that single number. The weights add up per query word, as the comment on them says. By the time a tool is scored, the fact that the words were typed next to each other, in a particular order, is gone. No single word can equal a title of two words, so the exact title weight is out of reach for such a title however precisely the user types it.

A concrete pair shows the effect. Take the query "offset line", one tool with command "LINE", title "Line" and the keyword "offset", and another with command "OFFSETLINE" and title "Offset Line", with nothing else matching in either. The first tool gets 20 for the keyword, then 100 + 80 + 10 for "line", which makes 210. The second gets 10 for each word found in its title, which makes 20. The tool the user named in full lands below one that is merely related to it.

The obvious repair is one more weight for a whole-title match, added to the sum. I don't like it, because the sum grows with the number of words: whatever figure I pick, a long enough query can gather more than that from commands, aliases and keywords on another tool. I would be tuning a constant against a total with no fixed ceiling. A separate sort key in front of the score has no such problem, and it leaves the existing weights and their documented example exactly as they are.

So the words are joined back into one phrase and each tool gets a coarse level: the whole name, the start of the title, further inside the title, or nothing. Sorting goes by level first and by score second. For the pair above, "Offset Line" reaches the highest level while "Line" stays at none, so the order flips even though the scores are still 20 and 210. Both sort steps are stable, which means tools that tie on level and score keep their input order as they do now.

One-word queries need deliberate care. For those, the score already says everything, including that an exact command outweighs an exact title. If a lone word could also earn a level, a tool titled "Line" would jump ahead of another tool whose command is LINE, which reverses a documented rule. With fewer than two words the level is therefore always none, and the second key alone decides, just as the only key does today.

Partly typed queries matter, since a search box is probably read while the user is still typing. "offset li" should already lift "Offset Line", so the last word of the phrase may be unfinished. The beginning is stricter: the phrase has to start where a word of the title starts. Putting a space in front of both strings gives that in one search, and position 0 then means the start of the title. "Quick Offset Line" is found at position 6 and takes the lower level, while "fset line" earns no level at all and is ranked by score as before.

Spacing has to be compared fairly too. The query is split on tabs, line breaks and the full-width space as well as the ordinary one, so a title or alias written with any of those must be brought to single spaces before it is held against the phrase. That calls for the same split in several spots, and the keyword split is already a second copy of it, so one small helper serves them all. Aliases only count when they match in full; a partial alias says much less about intent than a partial title. An alias that is null is skipped, so the new comparison cannot fail on one.

Filtering stays with the score. A phrase found in a title or alias implies that each of its words occurs there, so the level never has cause to rescue a rejected tool, and the check for -1 still runs before sorting. A null or blank query still returns everything in input order. ToolboxViewModel groups the result by category id, and since grouping keeps first-appearance order, the category holding the named tool will also move up, which suits the purpose.

Tests should pin the pair above in both input orders, and the descending order of whole title, title start and inner title for one phrase. They should also cover an alias of two words, a query typed with a full-width space, and an unfinished last word. Equally important is a one-word query where an exact command still beats an exact title, along with a query of several words matching no title as a phrase, where the order must follow the score alone.

@@ -1,9 +1,11 @@
 /*
  * Filters and ranks toolbox tools against a free-text query. The query is split on whitespace, and
  * every word must occur, ignoring case, somewhere in a tool's combined text, or that tool is
- * dropped. Surviving tools are sorted by a summed score in which exact command or alias matches
- * outweigh exact title matches, keyword matches, title substrings and description substrings. A
- * null or blank query returns all tools unfiltered in their input order.
+ * dropped. A query of several words first favours tools that have those words, in that order, as
+ * their title or an alias, then at the start of the title, then further inside it. Within each of
+ * these groups, and for every one-word query, tools are sorted by a summed score in which exact
+ * command or alias matches outweigh exact title matches, keyword matches, title substrings and
+ * description substrings. A null or blank query returns all tools unfiltered in their input order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// </summary>
         private static readonly char[] Separators = { ' ', '\t', '\r', '\n', '\u3000' };
         /// <summary>
+        /// How closely a query of several words, read as one phrase, follows a tool's name. Higher
+        /// values sort first, whatever the summed scores are.
+        /// </summary>
+        private enum PhraseMatch
+        {
+            None = 0,
+            InsideTitle = 1,
+            StartOfTitle = 2,
+            WholeName = 3
+        }
+        /// <summary>
         /// Weights add up per query word. Example: "line" against a tool with command "LINE" and
         /// title "Line" scores 100 + 80 + 10 (title contains it) = 190, then +20 if a keyword
         /// equals it and +5 if the description contains it.
@@ -33,13 +46,30 @@
         public static IReadOnlyList<ToolboxTool> Find(IEnumerable<ToolboxTool> tools, string query)
         {
             if (tools is null) throw new ArgumentNullException(nameof(tools));
-            var words = (query ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitWords(query ?? string.Empty);
             if (words.Length == 0) return Array.AsReadOnly(tools.ToArray());
 
-            // A score of -1 marks a rejected tool. OrderByDescending is a stable sort, so tools
-            // with equal scores keep their input order.
-            return Array.AsReadOnly(tools.Select(tool => new { Tool = tool, Score = Score(tool, words) })
-                .Where(item => item.Score >= 0).OrderByDescending(item => item.Score).Select(item => item.Tool).ToArray());
+            // A score of -1 marks a rejected tool. The sort is stable, so tools with the same
+            // phrase match and equal scores keep their input order.
+            return Array.AsReadOnly(tools.Select(tool => new { Tool = tool, Score = Score(tool, words), Phrase = MatchPhrase(tool, words) })
+                .Where(item => item.Score >= 0)
+                .OrderByDescending(item => item.Phrase).ThenByDescending(item => item.Score)
+                .Select(item => item.Tool).ToArray());
+        }
+
+        private static PhraseMatch MatchPhrase(ToolboxTool tool, string[] words)
+        {
+            // Score alone ranks a single word, so an exact command still outweighs an exact title.
+            if (words.Length < 2) return PhraseMatch.None;
+            var phrase = string.Join(" ", words);
+            var title = NormalizeSpaces(tool.Title);
+            if (Equal(title, phrase) || tool.Aliases.Any(alias => alias != null && Equal(NormalizeSpaces(alias), phrase)))
+                return PhraseMatch.WholeName;
+            // The leading spaces make the phrase begin at the start of a title word. Its last word
+            // may be unfinished, so the ranking already helps while the user is typing.
+            var start = (" " + title).IndexOf(" " + phrase, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return PhraseMatch.None;
+            return start == 0 ? PhraseMatch.StartOfTitle : PhraseMatch.InsideTitle;
         }
 
         private static int Score(ToolboxTool tool, IEnumerable<string> words)
@@ -54,7 +84,7 @@
             });
             // Keywords are split with the same separators, so the keyword bonus needs a
             // whole-token match, not a substring.
-            var keywords = tool.Keywords.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var keywords = SplitWords(tool.Keywords);
             var score = 0;
             foreach (var word in words)
             {
@@ -71,6 +101,8 @@
             return score;
         }
 
+        private static string[] SplitWords(string text) => text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        private static string NormalizeSpaces(string text) => string.Join(" ", SplitWords(text));
         private static bool Equal(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         private static bool Contains(string value, string word) => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
